A motion area is described in columns and rows, while a decoded image is measured in pixels, and nothing connects the two. Anyone who wants to mark motion on an image must do the scaling by hand and remember that the struct lists height before width.

Let callers get a motion area as an ordinary drawing rectangle, both in its own units and in pixels for a given detection grid and image size. The pixel rectangle should cover the whole area, stay inside the image, and be empty when nothing falls on the grid. A grid without positive dimensions should be rejected. Existing fields and consumers must keep working unchanged.

MotionArea today is four public integers and some comments. The corner is given by UpperLeftColumn and UpperLeftRow, the extent by Height and Width, and the comments say all four share the same column and row units. OnImage, on the other side, hands a consumer an Image, whose size is in pixels. Nothing in the struct or the interface says how to get from one to the other, so a consumer that wants to outline motion has to invent that step.

That step has two traps. The first is order: the struct lists Height before Width, and its own comment warns that this is not the usual x, y, width, height. System.Drawing's Rectangle constructor takes exactly that usual order, so copying the fields across in declaration order silently swaps the two extents. The second is the far edge, which is exclusive: the comment says column 10 with width 5 covers columns 10 through 14. Scaling the last covered column instead of the edge after it loses a whole column's worth of pixels.

I want the struct to own both answers, because it already documents both conventions. ToRectangle returns the area in its own units with the extents in the right order. Rectangle uses an exclusive Right and Bottom as well, so the convention carries over with no adjustment. ToImageRectangle takes the size of the detection grid and the size of the image and returns pixels. The grid size has to be an argument because the struct holds no record of it, and guessing one would be worse than asking.

An obvious alternative is to pass motion areas along with the image through IImageConsumer. LiveTranscoder and BaseImageConsumer both implement that interface, so a new member there would break them, and it would force every consumer to care about motion. Storing the grid size in MotionArea is no better: the comment speaks of code that fills the struct by position, and an extra field would disturb that. Methods add no instance data, so the field order and the layout stay as they are.

Rounding needs a decision whenever the image is not an exact multiple of the grid. I round the near edges down and the far edges up, so the rectangle always contains the full area. Rounding both edges down would let neighbouring areas tile exactly, but a thin area could shrink to nothing when the image has fewer pixels than the grid has columns. For marking motion, an overlap of one pixel between neighbours is a smaller fault than a lost area.

Take an area at column 10, row 2, with height 3 and width 5, on a grid of 16 by 12 and an image of 640 by 480. Today the caller has only those four numbers, and passing them to Rectangle in field order gives a width of 3 and a height of 5. With the new method each cell is 40 pixels in both directions, so the result is X 400, Y 80, width 200, height 120. ToRectangle on the same area gives X 10, Y 2, width 5, height 3.

With an image of 100 by 75 the division is uneven. The left edge is 62.5 and becomes 62, and the right edge is 93.75 and becomes 94, so the width is 32. The top is 12.5 and becomes 12, and the bottom is 31.25 and becomes 32, so the height is 20. The products are computed as long, so a large grid and a large image do not overflow before the division.

Clipping happens in grid units before scaling. It keeps the edges between zero and the grid size, which means integer division really does round down, and a far edge at the end of the grid lands exactly on the image edge. An area with no width or height, or one entirely outside the grid, has to return Rectangle.Empty early. Without that check, the outward rounding could turn a zero-width area into a one-pixel strip.

A grid with a zero dimension would silently give Rectangle.Empty for every area, and a negative one has no meaning, so I throw ArgumentOutOfRangeException naming the grid argument. The calculation also assumes that column 0 and row 0 sit at the top left of the image and that the grid spans all of it. That is probably how the detector reports areas, but it still has to be checked, so the method's documentation states it openly.

The comments should lead people there: the struct summary, the corner's units, the row counterpart of the far-edge rule, and the image parameter of OnImage. Tests should pin down the even and uneven examples above, an area that hangs over the right edge, one fully outside, a zero-width one, and a grid of zero width. One more test with unequal extents should check that ToRectangle does not swap them.

@@ -15,19 +15,23 @@
     public delegate void DetectionParametersChanged();
 
     /// <summary>
-    /// A motion area.
+    /// A motion area, measured in columns and rows of the motion detection grid.
+    /// Use ToRectangle for a rectangle in those units and ToImageRectangle for one in image pixels.
     /// </summary>
     public struct MotionArea
     {
         /// <summary>
         /// UpperLeftColumn is the x coordinate and UpperLeftRow the y coordinate of the area's
         /// upper-left corner, in the same column and row units as Width and Height.
+        /// They are pixel positions only if the grid has the same size as the image.
         /// </summary>
         public int UpperLeftColumn; //x
         public int UpperLeftRow; //y
         /// <summary>
         /// Fields are listed as Height before Width, so code that fills this struct by position
         /// must keep that order, not the usual x, y, width, height.
+        /// The bottom edge is UpperLeftRow + Height; an area at row 2 with height 3 covers
+        /// rows 2 through 4.
         /// </summary>
         public int Height;
         /// <summary>
@@ -35,6 +39,53 @@
         /// columns 10 through 14.
         /// </summary>
         public int Width;
+
+        /// <summary>
+        /// Gets the area as a rectangle, still in column and row units.
+        /// </summary>
+        /// <returns>The rectangle; its Right and Bottom are the first column and row after the area.</returns>
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(UpperLeftColumn, UpperLeftRow, Width, Height);
+        }
+
+        /// <summary>
+        /// Gets the part of an image that the area covers, in pixels. Column 0 and row 0 are taken
+        /// to be at the upper-left corner of the image, and the grid to span the whole image.
+        /// Uneven edges are rounded outwards, so the result always contains the full area.
+        /// </summary>
+        /// <param name="gridSize">Number of columns and rows in the motion detection grid.</param>
+        /// <param name="imageSize">Size of the image in pixels.</param>
+        /// <returns>The rectangle clipped to the image, or Rectangle.Empty if no part of the area is on the grid.</returns>
+        public Rectangle ToImageRectangle(Size gridSize, Size imageSize)
+        {
+            if (gridSize.Width <= 0 || gridSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize));
+            }
+
+            Rectangle area = Rectangle.Intersect(ToRectangle(), new Rectangle(Point.Empty, gridSize));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return Rectangle.FromLTRB(
+                ScaleNearEdge(area.Left, gridSize.Width, imageSize.Width),
+                ScaleNearEdge(area.Top, gridSize.Height, imageSize.Height),
+                ScaleFarEdge(area.Right, gridSize.Width, imageSize.Width),
+                ScaleFarEdge(area.Bottom, gridSize.Height, imageSize.Height));
+        }
+
+        private static int ScaleNearEdge(int edge, int gridLength, int imageLength)
+        {
+            return (int)((long)edge * imageLength / gridLength);
+        }
+
+        private static int ScaleFarEdge(int edge, int gridLength, int imageLength)
+        {
+            return (int)(((long)edge * imageLength + gridLength - 1) / gridLength);
+        }
     }
 
 
@@ -46,7 +97,9 @@
         /// <summary>
         /// Called when there is a new image.
         /// </summary>
-        /// <param name="image">The decoded image.</param>
+        /// <param name="image">
+        /// The decoded image. Pass its Size to MotionArea.ToImageRectangle to place a motion area on it.
+        /// </param>
         void OnImage(Image image);
 
         /// <summary>
